The level briefing is supposed to be typed out, but it isn't. `DisplayText` puts the whole briefing on screen at once, so the typing sound and the typing speed settings have no effect. The start button then appears after a fixed four seconds, however long or short the text is.

The briefing should appear one character at a time, with the typing sound and a short pause at line breaks. A tap should finish the text at once. The start button should follow a short hold after the text is complete, and at once when a level has no briefing.

A `level_index` with no entry must not break the screen.

Right now `Start` launches `DisplayText` with the text chosen in `Awake`. `DisplayText` sets `showText`, appends the entire string to `typeWriterText` in one step, waits four seconds and sets `show`. `OnGUI` draws `typeWriterText` through `mySkin.customStyles[0]` while `show` is false and the chosen text is non-empty. After that it draws the start button. So the label appears complete on the first frame and sits there for four seconds.

The class already declares `typeAudio`, `yieldMin` and `yieldMax` of .05, and a `showText` flag. Their names and values describe a typewriter effect: a per-character delay range and a per-character sound. `DisplayText` only ever sets `showText` to true and never uses the delays or the clip. This is the gap to close. The intended effect was set up and never implemented.

I want a real typewriter loop inside `DisplayText`. First it clears `typeWriterText` so a restart never doubles the text. Then it appends one character at a time, plays `typeAudio` for each visible character, and waits `Random.Range(yieldMin, yieldMax)` between characters. Several briefings are two or three lines joined with "\n", so a newline should get a longer pause, `linePause`, to read like a new line of radio traffic. After the last character, `showText` goes false. The coroutine holds for `holdTime` seconds and then sets `show`, which swaps the label for the button exactly as today.

I make `yieldMin` and `yieldMax` public, and add public `typeVolume`, `linePause`, `holdTime`, `cursor` and `cursorBlink`. Each level can then tune the pacing in the inspector instead of through code. The existing defaults of .05 stay.

A typewriter that cannot be skipped is irritating on a replayed level, so a tap or click should complete the text. Detecting that in `OnGUI` would mix with the start button's own event handling. So I add an `Update` that checks `Input.GetMouseButtonDown(0)`, which covers touch on mobile as well. It only sets a `skipTyping` flag while `showText` is true and `show` is false. The loop notices the flag on its next pass, writes the full text and breaks out. I deliberately do not let a tap during the hold jump straight to the start button. Unity's `OnGUI` runs after `Update` in the same frame. If the button appeared on that frame, the same press could land on it and start the level without the player meaning to. The button still appears only after `holdTime`.

While typing, a blinking `cursor` after the last character helps show that more text is coming. In `OnGUI` I build the shown string from `typeWriterText` and append the cursor when `showText` is true. It blinks using `Mathf.Repeat(Time.time, cursorBlink*2) < cursorBlink`. If `cursorBlink` is 0, `Mathf.Repeat` gives NaN, the comparison is false, and no cursor is drawn. That is a harmless way to switch it off, as is an empty `cursor`. Once typing ends, `showText` is false and the label shows the plain text during the hold.

The second problem is the lookup in `Awake`. `arr.length` is set to 40, but only entries 0 to 30 are assigned. A `level_index` of 32 to 40 therefore casts a null entry. `textToDisplay` becomes null, and `OnGUI` then dereferences `textToDisplay.Length` on every GUI event until `show` is set, throwing a NullReferenceException each time. A `level_index` of 0 or above 40 indexes outside the array, which probably throws in `Awake` itself. I guard the lookup: only a `level_index` between 1 and `arr.length` with a non-null entry is used, and anything else gives an empty string. The typewriter loop also needs a non-null string, so this is part of the same work rather than a separate fix.

An empty briefing already draws no label, because of the `textToDisplay.Length>0` check. Today it still leaves the player staring at nothing for four seconds before the button appears. That happens for level_index 24 and, with the guard, for any unknown index. The loop has nothing to type in that case. `DisplayText` now sets `show` immediately and stops, so the button appears on the first frames.

Here is an example. With `level_index` 3, the text is "Enemy Jet is Approaching\nHit it down!": 24 characters, a newline, and 12 more, 37 in all. Today all 37 appear at once and the button comes at four seconds. With the new lines and default settings, 36 characters take .05 each, or 1.8 seconds. The newline takes `linePause` of 0.3, so the typing takes about 2.1 seconds. The hold of 2 puts the button at about 4.1 seconds, close to the present timing. The typing sound plays for 31 characters, since the five spaces and the newline are silent. A tap half-way shows all 37 characters at once, and the button follows two seconds later.

For `level_index` 24, the entry at index 23 is empty. Today the screen stays blank for four seconds and then shows the button. Now the button shows at once. For `level_index` 35, today's null text throws in `OnGUI` on every event until `show` is set. Now it is treated as an empty briefing and behaves like level 24.

`CheckAnim` also calls `DisplayText`. Its comment says a second call appends the text to `typeWriterText` again. That is no longer true, since `DisplayText` clears the label first, so the comment has to be corrected. `CheckAnim` sets `show` before restarting, so the label is hidden during the retyping anyway. The file header says the button replaces the briefing after four seconds, and it needs to describe the typing, the tap and the hold instead. The comment above `DisplayText` changes for the same reason.

The button press, the booster and take-off branches, `make_visible` and the sounds are untouched. The camera setup that adds this component with `AddComponent<level_start>()` still works. Every new field has a default, and `Start` still launches `DisplayText`. One thing to check: the typing sound uses the same `audio` source as `start_takeoff_sound` and `explosion_sound`. Because `PlayOneShot` overlaps clips, the typing clip should be short.

A test should pin down a few cases. `typeWriterText` grows one character per step and ends equal to the briefing. `show` stays false until `holdTime` after the last character. A click during typing completes the text but does not show the button early. An empty or out-of-range `level_index` shows the button without throwing. Restarting via `CheckAnim` leaves exactly one copy of the text.

@@ -1,6 +1,8 @@
 /*
  * Runs a level's briefing and start screen. Awake picks the briefing text for level_index and
- * Start shows it; after four seconds OnGUI replaces it with a start button. Pressing the button
+ * Start types it out one character at a time; a tap or click finishes the text at once. holdTime
+ * seconds after the text is complete (at once when there is no briefing) OnGUI replaces it with
+ * a start button. Pressing the button
  * enables the player's controls and physics, then either activates the boosters or marks take-off
  * depending on game_control.level, and enables level1GUI. Once PlayerControls.take_off is set, the
  * radar and enemies are switched on two seconds later.
@@ -22,10 +24,16 @@
 	public AudioClip explode_sound;
 	string textToDisplay;
 	public AudioClip typeAudio;
+	public float typeVolume=0.5f;
 	bool showText;
-	float yieldMin = .05f;
-	float yieldMax = .05f;
-	string typeWriterText;
+	public float yieldMin = .05f;
+	public float yieldMax = .05f;
+	public float linePause=0.3f;
+	public float holdTime=2;
+	public string cursor="_";
+	public float cursorBlink=0.25f;
+	bool skipTyping;
+	string typeWriterText="";
 	public Rect LabelR = new Rect(25, 700, 0, 0);
 	 
 	
@@ -80,13 +88,26 @@
 		arr[28]="";
 		arr[29]="";
 		arr[30]="";
-		// level_index counts from 1: level_index 3 selects arr[2], the enemy-jet briefing.
-		textToDisplay=(string)arr[level_index-1];
+		// level_index counts from 1: level_index 3 selects arr[2], the enemy-jet briefing. An
+		// index without an entry gives an empty briefing.
+		if(level_index>=1&&level_index<=arr.length&&arr[level_index-1]!=null)
+			textToDisplay=(string)arr[level_index-1];
+		else
+			textToDisplay="";
 	}
 
 	void  Start (){
 
 		StartCoroutine(DisplayText(textToDisplay));
+		
+	}
+
+	void  Update (){
+
+		// A tap or click while the briefing is still typing writes out the rest at once. The
+		// start button still waits for holdTime, so the same press cannot start the level.
+		if(showText&&!show&&Input.GetMouseButtonDown(0))
+			skipTyping=true;
 		
 	}
 
@@ -148,17 +169,50 @@
 		// empty, as for level_index 24.
 		if(!show)
 		if(textToDisplay.Length>0)
-		GUI.Label(LabelR,typeWriterText,mySkin.customStyles[0]);
+		{
+			// While typing, a blinking cursor follows the last character written.
+			string shown=typeWriterText;
+			if(showText&&cursor.Length>0&&Mathf.Repeat(Time.time,cursorBlink*2)<cursorBlink)
+				shown+=cursor;
+			GUI.Label(LabelR,shown,mySkin.customStyles[0]);
+		}
 		
 	}
  IEnumerator  DisplayText ( string text  ){
 
+		// The briefing is typed out one character at a time into an empty label; show flips
+		// holdTime seconds after the last character, swapping the label for the start button.
+		typeWriterText="";
+		skipTyping=false;
+		if(text==null||text.Length==0)
+		{
+			showText=false;
+			show=true;//start button
+			yield break;
+		}
+		
 		showText = true;
-		// The whole text is appended at once; show flips four seconds later, swapping the label
-		// for the start button.
-		typeWriterText += text;
-		
-		yield return new WaitForSeconds(4);
+		for(int i=0;i<text.Length;i++)
+		{
+			if(skipTyping)
+			{
+				typeWriterText=text;
+				break;
+			}
+			char c=text[i];
+			typeWriterText+=c;
+			if(typeAudio!=null&&!char.IsWhiteSpace(c))
+				audio.PlayOneShot(typeAudio,typeVolume);
+			// A line break pauses a little longer, like a new line of radio traffic.
+			if(c=='\n')
+				yield return new WaitForSeconds(linePause);
+			else
+				yield return new WaitForSeconds(Random.Range(yieldMin,yieldMax));
+		}
+		showText=false;
+		skipTyping=false;
+		
+		yield return new WaitForSeconds(holdTime);
 		show=true;//start button
 	}
 
@@ -166,7 +220,7 @@
 
 		yield return new WaitForSeconds(1);
 		show=true;
-		// A second DisplayText appends the text to typeWriterText again.
+		// A second DisplayText starts the briefing over from an empty label.
 		StartCoroutine(DisplayText(textToDisplay));
 		
 	}
